Ctrl+A always selects the monitor under the mouse, so on a multi-monitor setup there is no quick way to select everything at once. Pressing Ctrl+A again should widen the selection to all monitors, and a further press should go back to the one monitor.

Today SelectAll sets sel to the monitor under the mouse (MonitorAt(mouse)), cut to the canvas. Then it marks hasSel, refreshes the scale and forces a view update. The result does not depend on the current selection, so a second press gives the same rectangle. Spanning two screens means dragging by hand across both. Ctrl+A is the natural key for it, and a second press of it has no meaning today.

I keep this inside SelectAll instead of adding a new shortcut, because the Ctrl+A key handling elsewhere already calls it and needs no change. The rule is simple. If there is a selection and it is exactly the monitor rectangle the press would produce, and there is more than one monitor, the press selects the union of all monitors instead. In every other case the press selects the monitor as now. Because the comparison is against the monitor rectangle, a third press, with the wide selection active, does not match and falls back to the single monitor. So the key toggles between the two. I take the union of monitors and not the whole canvas (client). A page overlay's canvas is taller than the screen by scrollMax, and its monitors are shifted by scrollY, so the union is the visible screen there and not the whole page.

Edge cases: monitors.Length > 1 is checked before Aggregate runs, so the aggregate is never called on an empty array, and one monitor behaves exactly as before. Monitors of different heights leave uncovered corners inside their bounding union. The capture holds whatever is there, so the selection is still valid. The result is intersected with client as before, so it stays on the canvas. A selection nudged by even one pixel no longer equals the monitor, so Ctrl+A snaps back to the monitor first. A test should pin the three-press cycle and the single-monitor case.

Example: two 1920×1080 monitors side by side on a 3840×1080 canvas, mouse at (500, 500). Today every press gives (0, 0, 1920, 1080). With the new rule the first press gives (0, 0, 1920, 1080), the second (0, 0, 3840, 1080), and the third (0, 0, 1920, 1080) again.

@@ -361,10 +361,15 @@
         return ClampInside(new Rectangle(box.X, box.Y, Math.Max(1, box.Width), Math.Max(1, box.Height)));
     }
 
-    /// <summary>Ctrl+A: the whole monitor under the mouse.</summary>
+    /// <summary>Ctrl+A: the whole monitor under the mouse; pressed again while that monitor is
+    /// selected, every monitor, and once more the one monitor again.</summary>
     private void SelectAll()
     {
-        sel = Rectangle.Intersect(MonitorAt(mouse), client);
+        Rectangle monitor = Rectangle.Intersect(MonitorAt(mouse), client);
+        // The monitor already selected: widen to the bounds around all monitors, on the canvas.
+        // A page overlay's monitors are scrolled with it, so this is the visible screen there.
+        bool widen = hasSel && sel == monitor && monitors.Length > 1;
+        sel = widen ? Rectangle.Intersect(monitors.Aggregate(Rectangle.Union), client) : monitor;
         hasSel = true;
         UpdateScale(false);
         UpdateView(true);
